The text built for object selection titles, headers and prompts always lists every distinct type name. When a dialog accepts many types, the string grows without bound, and a title bar or column header has no room for it. Callers need a way to say how many type names they want at most, with a visible sign at the end when some are left out. A limit below one makes no sense and should be rejected with an ArgumentOutOfRangeException. Callers that give no limit must get exactly the text they get today.

The string is assembled from a prefix and then one entry per name in `allocatedName`, each followed by the delimiter held in `append`. The final `Remove` cuts the last delimiter off. Nothing in that loop looks at how many names there are, so the length of the result depends entirely on how many differently named types the caller passes. For two types that reads well. For ten it is a sentence in a place meant for a few words, and whatever draws it probably clips it at an arbitrary point, with no hint of what is missing.

The need is therefore for a limit chosen by the caller, because only the caller knows whether the text goes into a title, a column header or a prompt. A fixed limit inside `Get` would be simpler, but it would alter the text of dialogs that are fine now. The single and multiple selection dialogs both set their `Text` from the two-argument call, and a test expects "Select items" for null types with "$SelectItems". Those calls have to keep compiling and keep their results, so the two-argument form stays and passes `int.MaxValue` to a three-argument one that does the work. No list can hold more names than that, so the limit never bites there.

I considered limiting by characters instead. That would fit a title bar more directly, but it would cut names in half or need a rule for where to stop, and a character count says little about width in a proportional font. Counting names keeps each listed name whole and fits the way the loop already works. The limit applies to distinct names, since those are what the reader sees: types "User", "User" and "Group" with a limit of 2 give the prefix plus "User, Group", with nothing marked as missing.

The sign for omitted names is three dots, added as if it were one more entry, with the delimiter after it. That way the existing `Remove` still strips exactly one trailing delimiter and needs no second branch. A phrase such as "and 3 more" would tell the reader more, but it needs translated text with a number in it, and that means new localised resources outside this class. Dots read the same in most languages, so a private constant is enough.

Take types named "User", "Group" and "Role" with ", " as the delimiter. Today the result is the prefix plus "User, Group, Role", and there is no way to ask for less. With a limit of 2, `shown` is 2, two names go in, the dots follow, and the result is the prefix plus "User, Group, ...". With a limit of 3 or more, `shown` equals the number of names, no dots are added, and the text is the same as today.

The prefix deserves a thought. It is picked by `types.Count > 1`, and I leave that alone. "User" and "Group" with a limit of 1 give the multiple-type prefix plus "User, ...", which is right, because the dialog still accepts both types even though one name is listed. The comment above that test should say that the limit plays no part, so that nobody later ties the prefix to the number of names shown.

A limit of zero or less would leave only the dots after the prefix, and a negative one would do the same, since the loop would not run at all. Neither is a useful title, so I reject them with `ArgumentOutOfRangeException` before anything else happens, even when `types` is null. A wrong limit is a programming mistake and should not depend on the other argument to show up. Null types with a valid limit still take the default title. An empty collection still breaks the assumption that at least one name was appended. That is a separate matter, and I leave it as it is.

Tests should pin down a limit below, equal to and above the number of distinct names, the shared-name case, the multiple-type prefix with a limit of 1, the exception for 0, and null types with a limit. A comparison of the two-argument result with that of a large explicit limit would guard the promise to existing callers.

@@ -12,6 +12,11 @@
     /// </summary>
     internal class TypeSelectionString
     {
+        /// <summary>
+        /// Closes the list of type names when some of them have been left out.
+        /// </summary>
+        private const string OmittedNames = "...";
+
         /// <summary>
         /// Static members only, so instances are not created.
         /// </summary>
@@ -28,6 +33,26 @@
         /// <returns>The string to use.</returns>
         internal static string Get(CollectionOfICboType types, string defaultTitleId)
         {
+            return Get(types, defaultTitleId, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Returns a suitable string for the select objects dialog title, column header or prompt, listing
+        /// no more than the given number of distinct type names. If names are left out, the list ends with
+        /// an ellipsis.
+        /// </summary>
+        /// <param name="types">Types that are to be selected.</param>
+        /// <param name="defaultTitleId">Default title.</param>
+        /// <param name="maxNames">Largest number of distinct type names to list, at least 1.</param>
+        /// <returns>The string to use.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxNames is less than 1.</exception>
+        internal static string Get(CollectionOfICboType types, string defaultTitleId, int maxNames)
+        {
+            if (maxNames < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxNames");
+            }
+
             StringBuilder type = new StringBuilder();
 
             // defaultTitleId is used only when types is null.
@@ -37,7 +62,8 @@
             }
 
             // The prefix depends on the number of types, not distinct names, so two types sharing
-            // a name still get the multiple-type prefix.
+            // a name still get the multiple-type prefix. maxNames plays no part in it either: the
+            // dialog accepts every type, whether or not its name is listed.
             if (types.Count > 1)
             {
                 type.Append(_loc("$ObjectSelecterMultipleTypes"));
@@ -57,14 +83,19 @@
                     allocatedName.Add(t.LocalisedName);
                 }
             }
-            foreach (String name in allocatedName)
+            int shown = Math.Min(allocatedName.Count, maxNames);
+            for (int i = 0; i < shown; i++)
             {
-                type.Append(name).Append(append);
+                type.Append(allocatedName[i]).Append(append);
+            }
+            if (shown < allocatedName.Count)
+            {
+                type.Append(OmittedNames).Append(append);
             }
 
             // This strips the trailing delimiter and relies on at least one name having been
             // appended. For example, "User" and "Group" with ", " become the prefix plus "User,
-            // Group".
+            // Group", or the prefix plus "User, ..." when maxNames is 1.
             type.Remove(type.Length - append.Length, append.Length);
 
             return type.ToString();
